Confirming in the enrollment panel plays the seal for a little over a second before the panel closes, and nothing protects that wait. Another confirm click saves again, replays the seal and sound, and closes and shows the tip a second time. Sliders can still move after their values were saved, so the player sees numbers that were not kept. If the panel is opened again meanwhile, the old close shuts it. A confirmation should take effect once, hold the sliders still until the close, and never close a newly opened panel. An interrupted confirmation keeps its saved plans but shows no tip.

QSClick does two jobs in one go. It saves every row through SetPlan(rsNumber, xfNumber), and then it shows animaPanel, shrinks the seal image over 0.2 seconds, plays the "Seal" sound and schedules the close one second after the tween completes. The saving is immediate, but the closing comes about 1.2 seconds after the click. For that whole time the panel is still open, and the class keeps no record that a confirmation is already under way.

The root cause is that the sequence belongs to nobody. The tween sits in a local variable, scaleForm, and the result of DOVirtual.DelayedCall is thrown away. Once QSClick returns, no other method can ask whether a seal is running, and none can stop it. Three symptoms follow from that one gap, so I want to fix the gap and not each symptom on its own.

The first symptom is a repeated click. Suppose the player confirms at time 0 and again at 0.5 seconds. Under the present lines both clicks save, both play the sound, and each starts its own tween and its own delayed call. The image jumps back to full scale at the second click, Close runs at roughly 1.2 and again at roughly 1.7 seconds, and ShowText1 is called twice. Under the new lines the second click returns at the top of QSClick, so there is one save, one sound, one close at roughly 1.2 seconds and one tip.

The second symptom is a slider that moves after its value was stored. Say a fee slider stands at 30 when the player confirms, and is then dragged to 40 while the seal is showing. SetPlan has already received 30, yet the label is written from the slider's current value and would read 40 against the cap. The player sees the panel close on 40 and the plan holds 30. With the sliders locked from the moment of saving, the label stays at 30 and agrees with what was stored.

The third symptom is the worst to run into. UIManage calls enrollmentPanel.InitUI(nType) on a panel it holds in a field, so the same instance is probably reused from one opening to the next. InitUI hides animaPanel, but it leaves the pending tween or delayed call alive. If the panel is left and opened again 0.8 seconds after a confirmation, the old call still fires at about 1.2 seconds and shuts the fresh panel 0.4 seconds after it appeared, with a tip that has nothing to do with the new visit.

It is possible that the seal overlay catches pointer input in the scene and hides the first two symptoms in practice. That is a property of the scene setup and still has to be checked. I do not want correct saving to hang on an image's raycast setting, and an overlay would do nothing for the third case anyway, because InitUI turns the overlay off while the delayed call lives on.

So I give the sequence an owner. A boolean, isSealing, says whether a confirmation is in progress, and a single Tween field, sealTween, holds whichever step is running. One field is enough because the steps never overlap: the scale tween comes first, and its completion callback stores the delayed call in the same field. Whoever needs to cancel therefore always has the right handle, whether the interruption comes at 0.1 seconds or at 0.9.

I considered only the flag, checked inside the delayed callback. That breaks down on reopening: if InitUI clears the flag and the player confirms again quickly, the old callback finds the flag set once more and closes early on behalf of the new confirmation. Killing the tween removes the old callback for good. DOTween's Kill without arguments does not complete the tween, so cancelling during the shrink does not go on to schedule the one-second wait either.

I also considered closing immediately on confirm, or moving the save to the end of the wait. Closing immediately loses the seal, which is plainly wanted. Saving late would mean that leaving the panel during the seal drops the player's plan, which is worse than what happens now. The save stays where it is, and an interrupted confirmation keeps its plans. The one visible loss is the tip, which does not appear for a sequence that is cancelled by a new opening; I think that is right, since it would otherwise pop up over an unrelated visit.

The order inside QSClick matters. The guard comes first, before any row is read. The flag is set and the sliders are locked only after the loop has saved every row, so if something fails during saving the panel is not left refusing further clicks. The button handler runs synchronously, so no second click can slip in between the loop and the flag.

Locking goes through Slider.interactable on both sliders of each row in the list, using the same index pairing as the save loop. It means the sliders take on their disabled look during the seal, if the transition defines one, which is a fair signal that the values are settled. The lock must also come off again, because rows are reused. The finishing step unlocks them before calling Close, and InitUI unlocks all rows after filling them, which covers the case where the earlier sequence was cancelled with its rows still locked. Setting a slider's value from code works regardless of interactable, so unlocking after the fill is not too late.

In InitUI the cancellation goes first, ahead of hiding animaPanel and replacing dicCollegeData. By the time the new list is in place, nothing from the previous visit can run. When no seal is pending, the field is null and the call merely clears a flag that is already false, so an ordinary opening behaves as it does now. A partly shrunk image needs no repair, because the scale is set back to one at the start of every seal.

The finishing step keeps the present sequence of effects: Close, then hiding animaPanel, then ShowText1 with the same text lookup. It clears its own state before Close, so that if closing leads to the panel being opened again, the new opening starts clean. The field is also set to null there, so I never hold on to a tween DOTween has finished with and might recycle.

A test should pin down four things. Two confirm clicks 0.5 seconds apart give one save per college, one sound and one tip. Both sliders of every listed row are not interactable between confirming and closing, and are interactable after the next InitUI. Calling InitUI at 0.1 seconds and, separately, at 0.8 seconds after confirming leaves the panel open well past the 1.2 second mark with the plans still saved. A confirmation right after such a reopening waits its own full time before closing.

@@ -3,7 +3,9 @@
  * count and the tuition fee, each capped by that college's limits. The sliders start from the
  * saved plan, or from the cap when no plan exists or the plan is over the cap. Confirming writes
  * every row's slider values back as that college's plan, plays a seal animation and sound, then
- * closes the panel.
+ * closes the panel. A confirmation takes effect once: until the panel closes, further confirm
+ * clicks are ignored and the sliders are locked. Opening the panel again cancels a close that is
+ * still pending from the previous visit.
  */
 using DG.Tweening;
 using SchoolMaster.Conf;
@@ -21,14 +23,27 @@
     private StudentType dicType;
     private List<CollegeData> dicCollegeData;
 
+    /// <summary>
+    /// True from the moment the plans are saved until the panel closes or is opened again.
+    /// </summary>
+    private bool isSealing = false;
+
+    /// <summary>
+    /// The running step of the seal sequence: first the shrinking image, then the wait before the
+    /// panel closes. Null when no sequence is running.
+    /// </summary>
+    private Tween sealTween;
+
     public Transform animaPanel;
 
     /// <summary>
     /// Every row is hidden first, and rows are then filled in the list's order, so row i always
-    /// matches dicCollegeData[i], which QSClick depends on.
+    /// matches dicCollegeData[i], which QSClick depends on. A seal sequence left over from the
+    /// previous visit is cancelled before anything else, so it cannot close the panel now opening.
     /// </summary>
     public void InitUI(StudentType nType)
     {
+        CancelSeal();
         animaPanel.gameObject.SetActive(false);
         dicType = nType;
         dicCollegeData = StageManager.Instance.School.CollegeMgr.EnrollList((int)dicType);
@@ -100,6 +115,9 @@
             DragBack_RS(nSlider);
             DragBack_XF(nSlider);
         }
+
+        // Rows are reused, and a cancelled seal sequence leaves them locked.
+        SetSlidersInteractable(true);
     }
 
     /// <summary>
@@ -120,11 +138,30 @@
     }
 
     /// <summary>
+    /// Locks or unlocks both sliders of every row that belongs to a listed college.
+    /// </summary>
+    private void SetSlidersInteractable(bool canDrag)
+    {
+        for (int i = 0; i < dicCollegeData.Count; i++)
+        {
+            Transform tfItem = itemParent.GetChild(i);
+            tfItem.Find("rsSlider").GetComponent<Slider>().interactable = canDrag;
+            tfItem.Find("xfSlider").GetComponent<Slider>().interactable = canDrag;
+        }
+    }
+
+    /// <summary>
     /// Reads both sliders of each row by index and saves them as that college's plan for the
-    /// current student type, truncating them to ints.
+    /// current student type, truncating them to ints. Clicks that arrive while the seal of an
+    /// earlier click is still showing do nothing.
     /// </summary>
     public void QSClick()
     {
+        if (isSealing)
+        {
+            return;
+        }
+
         for (int i = 0; i < dicCollegeData.Count; i++)
         {
             Transform tf = itemParent.GetChild(i);
@@ -132,21 +169,59 @@
             int xfNumber = (int)tf.Find("xfSlider").GetComponent<Slider>().value;
             StageManager.Instance.School.CollegeMgr.GetData(dicCollegeData[i].Attr.Ident).EnrollMgr.GetData((int)dicType).SetPlan(rsNumber, xfNumber);
         }
+
+        // The plans are stored now, so the sliders must keep showing the stored values.
+        isSealing = true;
+        SetSlidersInteractable(false);
+        PlaySeal();
+    }
+
+    /// <summary>
+    /// Plays the seal animation and sound, then waits before finishing the confirmation.
+    /// </summary>
+    private void PlaySeal()
+    {
         animaPanel.gameObject.SetActive(true);
         Transform ele = animaPanel.Find("Image");
         ele.localScale = new Vector2(1f, 1f);
         // The seal image shrinks from full size to half over 0.2 seconds as the sound plays.
         Tweener scaleForm = ele.DOScale(new Vector2(0.5f, 0.5f), 0.2f);
         SoundControl.nInstace.PlaySoundEffect("Seal");
+        sealTween = scaleForm;
         // A one-second delayed call after the tween keeps the seal visible before the panel
-        // closes.
+        // closes. It takes the tween's place in sealTween so that CancelSeal can stop either step.
         scaleForm.onComplete = () => {
-            DOVirtual.DelayedCall(1f, () => {
-            Close();
-            animaPanel.gameObject.SetActive(false);
-            PanelAnima.nInstace.ShowText1(LanguageTool.Get(ConfManager.Instance.GetShowDesc("TipsDesc1")));
-            });
+            sealTween = DOVirtual.DelayedCall(1f, FinishSeal);
         };
+    }
+
+    /// <summary>
+    /// Ends a confirmation: clears the sequence state, closes the panel and shows the tip.
+    /// </summary>
+    private void FinishSeal()
+    {
+        // The state is cleared before closing, so a reopening caused by Close starts clean.
+        sealTween = null;
+        isSealing = false;
+        SetSlidersInteractable(true);
+
+        Close();
+        animaPanel.gameObject.SetActive(false);
+        PanelAnima.nInstace.ShowText1(LanguageTool.Get(ConfManager.Instance.GetShowDesc("TipsDesc1")));
+    }
+
+    /// <summary>
+    /// Stops a running seal sequence without closing the panel or showing the tip. The plans it
+    /// has already saved are kept.
+    /// </summary>
+    private void CancelSeal()
+    {
+        if (sealTween != null)
+        {
+            sealTween.Kill();
+            sealTween = null;
+        }
+        isSealing = false;
     }
 
 }
